The bank list always comes out ordered by code, because the query ends in a fixed "ORDER BY Id". When someone wants to find a bank by its Arabic name, or to see banks city by city, they have to scan the whole printout. Callers should be able to ask for the list ordered by code, by Arabic name or by Arabic city, ascending or descending. Ties should print in a stable order from run to run. A caller that sets nothing must get exactly the list it gets today.

Today the report's data comes from Report_DataInitialize. When TypeSelection is Selection1, it builds "SELECT * From Banques WHERE UniteId = " plus the unit id plus " ORDER BY Id", fills a DataTable through GlobalDml.GetDataTable and makes that table the DataSource. The second branch, the ID BETWEEN range query, also ends in a hard-coded ORDER BY Id. The row order is therefore fixed by the query text, and nothing a caller sets can change it. That is the gap. The detail cells show ArName, ArAgence, ArVille and CompteId, but the rows can only be ordered by the code.

The report is created by reflection. The factory resolves the type from typeof(RpBanques_Ar).AssemblyQualifiedName, so it almost certainly goes through the parameterless constructor and then sets properties inherited from BaseReport, such as UniteId, Title, ImprimerLogo and TypeSelection, before running. A new option fits that pattern best as a settable public property with a default, not as a constructor argument. The factory call keeps compiling and keeps producing the same report.

For the choice itself I want a small nested enum, EnumOrdreTri, with Code, Nom and Ville. The name mirrors the existing EnumPrintSelection style, and the French member names match ImprimerLogo, Traitement and the other identifiers in the class. Nesting it inside the class avoids any clash with other types in the namespace. A second property, TriDecroissant, gives the descending direction. Both sit behind private fields and default to the present behaviour: EnumOrdreTri.Code and false.

I considered putting the ordering into the report engine instead of the SQL, for example by sorting the DataTable through a DataView before assigning it to DataSource. But the query already carries the ordering, and both branches build their ORDER BY as text. Keeping the decision in SQL means one small helper, OrderByClause, that both branches call. The Selection1 branch and the range branch then cannot drift apart. Sorting in memory would also split the ordering logic across two mechanisms for no gain.

The helper switches on ordreTri. For Nom it returns "ORDER BY ArName" plus the direction, then ", Id". For Ville it returns "ORDER BY ArVille" plus the direction, then ", ArName, Id". The default case covers Code and any value cast into the enum from outside its members, and returns "ORDER BY Id" plus the direction. The direction string is " DESC" when TriDecroissant is true and empty otherwise. It applies only to the main key. The trailing keys stay ascending, because they only settle ties. Many banks of one unit probably share a city and sometimes a name, so without Id at the end the database could return tied rows in a different order each run.

The default must give exactly the old text. Take UniteId 3 with the Selection1 branch. The present code builds "SELECT * From Banques WHERE UniteId = 3 ORDER BY Id". The new code concatenates the same prefix, a single space and OrderByClause(), which returns "ORDER BY Id" for Code when not descending. The result is the same string. For the range branch, the old tail is ")  ORDER BY Id", with two spaces after the parenthesis. The new tail keeps ")  " and appends the clause, so that string is unchanged as well.

With a non-default choice and the same unit, OrdreTri set to Ville and TriDecroissant false gives "SELECT * From Banques WHERE UniteId = 3 ORDER BY ArVille, ArName, Id". With TriDecroissant true and OrdreTri Nom, the query ends in "ORDER BY ArName DESC, Id". Banks with the same Arabic name still come out by ascending code.

The else-if in Report_DataInitialize tests EnumPrintSelection.Selection1 a second time. As these lines stand, the range branch is never taken. Changing that condition is a different matter from ordering, so I leave it as it is. I still route the range query through the same helper, so that if the condition is corrected later, that branch honours the chosen order without another change. The comment on the first branch says "ordered by Id", which would become false, so it now refers to the order chosen through OrdreTri.

Edge cases follow from the columns. ArName or ArVille may be NULL for banks entered without Arabic text. On SQL Server, NULLs probably sort first in ascending order and last in descending order. That is acceptable for a printed list, and the Id tiebreak keeps those rows in a stable order among themselves. How Arabic text itself is compared depends on the database collation, probably set per column or per database. The report should not second-guess it, and sorting in SQL is the right place to respect it.

No user text reaches the ORDER BY clause. It is built only from fixed column names selected by an enum, so this option cannot introduce new string concatenation from input. The column names match those already used in Traitement for the detail DataField bindings, namely ArName and ArVille. So the sort keys are the same columns the reader sees printed, and Id is the code column shown by IdTxt.

The rest of the run does not change. Report_ReportStart still builds the header subreport. Report_ReportEnd still disposes it and clears the field. detail_BeforePrint still equalizes cell heights, and the page footer still prints the date. Multilang keeps its column headings, and Document.Name stays "ListeDesBanques". The only observable differences are the new public enum, the two new public properties and, when a caller uses them, the row order.

Because DataInitialize reads the fields during the run, the property comments say they must be set before the report runs. Setting them afterwards does not reorder an already generated document. I also extend the header comment at the top of the file, which describes what DataInitialize does. It now says the rows are ordered by code, Arabic name or Arabic city as chosen, and by code by default.

A test should pin down OrderByClause for each combination. With defaults it gives "ORDER BY Id". Code descending gives "ORDER BY Id DESC". Nom gives "ORDER BY ArName, Id" and, descending, "ORDER BY ArName DESC, Id". Ville gives "ORDER BY ArVille, ArName, Id" and "ORDER BY ArVille DESC, ArName, Id". An out-of-range enum value, such as (EnumOrdreTri)42, falls back to "ORDER BY Id". Since the helper is private, the test is probably easiest through the full SQL string or a run against a small Banques table. Another check is that a freshly constructed report, with nothing set, issues exactly the old Selection1 query.

There is one other design I weighed: a free-text sort column property. That would let callers order by anything, ArAgence or CompteId included. But it would open the query to arbitrary text and tie callers to column names. A closed enum keeps the choice to the three orders that make sense for this list, is easy to extend later with another member and one more case, and keeps the default path byte-for-byte identical to what runs now.

@@ -3,7 +3,9 @@
  * InitializeComponent. The constructor wires the report events, rebinds the detail text boxes to
  * the Arabic columns and fills the column headings from resources in the ar-DZ culture. During a
  * run, ReportStart attaches a header subreport and DataInitialize loads the rows into a DataTable
- * used as the data source. Before each detail row prints, its cells are given equal heights, and
+ * used as the data source, ordered by code, Arabic name or Arabic city as chosen through OrdreTri
+ * and TriDecroissant (by ascending code unless the caller says otherwise). Before each detail row
+ * prints, its cells are given equal heights, and
  * each page footer gets the print date. ReportEnd disposes the header subreport and clears its
  * field, so the next run builds a fresh one.
  */
@@ -25,6 +27,19 @@
 	/// </summary>
 	public partial class RpBanques_Ar : BaseReport
 	{
+		/// <summary>
+		/// Order in which the banks are listed.
+		/// </summary>
+		public enum EnumOrdreTri
+		{
+			/// <summary>By bank code (Id); the order used when nothing is chosen.</summary>
+			Code,
+			/// <summary>By Arabic name, then by code.</summary>
+			Nom,
+			/// <summary>By Arabic city, then by Arabic name, then by code.</summary>
+			Ville
+		}
+
 		#region Variable
 		private DataDynamics.ActiveReports.Detail detail;
 		private DataDynamics.ActiveReports.TextBox NameTxt;
@@ -56,7 +71,37 @@
 		/// Culture used for every label lookup in Multilang.
 		/// </summary>
 		private CultureInfo cultureInfo = new CultureInfo("ar-DZ");
+		/// <summary>
+		/// Sort order used by the next run; see OrdreTri.
+		/// </summary>
+		private EnumOrdreTri ordreTri = EnumOrdreTri.Code;
+		/// <summary>
+		/// Direction of the main sort key for the next run; see TriDecroissant.
+		/// </summary>
+		private bool triDecroissant = false;
 		#endregion Variable
+
+		#region Propriete
+		/// <summary>
+		/// Order of the listed banks. Read by DataInitialize, so it must be set before the report
+		/// runs. Defaults to EnumOrdreTri.Code, which keeps the list ordered by Id.
+		/// </summary>
+		public EnumOrdreTri OrdreTri
+		{
+			get { return ordreTri; }
+			set { ordreTri = value; }
+		}
+
+		/// <summary>
+		/// When true, the main sort key (code, name or city) is descending. Ties are still broken
+		/// in ascending order. Must be set before the report runs; defaults to false.
+		/// </summary>
+		public bool TriDecroissant
+		{
+			get { return triDecroissant; }
+			set { triDecroissant = value; }
+		}
+		#endregion Propriete
 
 		public RpBanques_Ar()
 		{
@@ -128,13 +173,14 @@
 			string  chrSQLString = string.Empty;
 			if (this.TypeSelection == EnumPrintSelection.Selection1)
 			{
-				// Selects every bank of the current unit, ordered by Id.
-				chrSQLString = "SELECT * From Banques WHERE UniteId = " + this.UniteId + " ORDER BY Id";
+				// Selects every bank of the current unit, in the order chosen through OrdreTri and
+				// TriDecroissant.
+				chrSQLString = "SELECT * From Banques WHERE UniteId = " + this.UniteId + " " + OrderByClause();
 			}
 			else if (this.TypeSelection == EnumPrintSelection.Selection1)
 			{
 				chrSQLString = "SELECT * From Banques WHERE (ID BETWEEN '" + Convert.ToString((object)debut).Replace("'", "''") + "' AND '" + Convert.ToString((object)fin).Replace("'", "''") + "' and  UniteId = " + UniteId+
-					")  ORDER BY Id";	 
+					")  " + OrderByClause();
 			}
 			// If no query was built, or if GetDataTable returns false, DataSource is left
 			// unchanged.
@@ -150,6 +196,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the ORDER BY clause matching OrdreTri and TriDecroissant. The direction applies
+		/// to the main key only; every order ends with Id so that banks sharing a name or a city
+		/// come out in the same order from one run to the next.
+		/// </summary>
+		private string OrderByClause()
+		{
+			string sens = this.triDecroissant ? " DESC" : string.Empty;
+			switch (this.ordreTri)
+			{
+				case EnumOrdreTri.Nom:
+					return "ORDER BY ArName" + sens + ", Id";
+				case EnumOrdreTri.Ville:
+					return "ORDER BY ArVille" + sens + ", ArName, Id";
+				default:
+					// EnumOrdreTri.Code, and any value outside the enum, order by the bank code.
+					return "ORDER BY Id" + sens;
+			}
+		}
+
 		private void Multilang()
 		{
 			IdLbl.Text = resourceManager.GetString("Code", cultureInfo);
